A defeated role's flight reacts to the view edges more often than it should. A role that lies past an edge but is already heading back inside is turned outward again, losing a bounce and triggering the hit feedback. A role leaving through a corner ends its flight twice in one update, and every later update outside the view ends it again. A bounce should count only when the role is moving towards the edge it touches; otherwise it is just set back on that edge. The flight should end exactly once, and updates after that should do nothing.

The two faults have the same shape: the code looks at where the role is and never at what has already happened to it. At the edges it asks only whether a bound lies past half the view size, and at the end it asks only whether the role is outside. Neither question tells a fresh event from one that is already dealt with.

I take the bounces first. Each of the four edge blocks sets offset so that the role lies on the edge, then flips the sign of the speed on that axis, subtracts one from hitTimes and sets isHitEffect. The flip is unconditional. That is right for a role flying into the edge, but for one past the edge and already moving inward it turns a good direction into a bad one.

That state is reachable because the view size arrives as an argument on every call and the bounds are read from role each time. If the view gets smaller while the role is near an edge, the role is suddenly past it whatever its direction. The same holds for a role that dies partly off screen and is thrown inward, and probably for bounds that grow as the body spins, though how role.bounds is computed still has to be checked.

Concrete numbers help. Take a view height that has just become 8, bounds centre y 0 and size y 2, moveSpeed.y -2 and hitTimes 3, and suppose the frame's travel leaves offset.y at 3.7. The top bound is 4.7, past 4. Today offset.y becomes 3, the speed becomes +2 and hitTimes drops to 2. With a frame time of 0.1 the next step goes up to 3.2, the top bound is 4.2, and the role bounces again: offset.y 3, speed -2, hitTimes 1. Two bounces are gone for an edge the role was leaving.

With a direction test, the first frame still puts offset.y at 3, but the speed stays -2 and hitTimes stays 3. The next step takes offset.y to 2.8 with a top bound of 3.8, and there is no contact at all. The role carries on down, as a player would expect.

I keep the set-back on the edge unconditional, because it is what keeps the role in view while it has bounces, and that has nothing to do with direction. Putting the direction test into the outer condition would be shorter, but a role past the edge would then drift back from wherever it was, which changes how it looks. Only the flip, the count and the feedback belong under the new test.

Another possibility is to force the sign with an absolute value, so that the top edge always yields a downward speed. That mends the direction but still spends a bounce and plays the sound and effect for a contact that is no impact. The count matters as much as the direction, since it decides when the role may fly off, so an explicit test per edge is better.

A speed of exactly zero on an axis counts as not moving towards the edge. Flipping zero does nothing useful today, yet it costs a bounce, and I am content for that to stop. The other axis still spends the bounces if the role moves along it. A corner hit with both speeds pointing outward still costs two, because the x and y tests are independent, and the remark on hitTimes keeps saying so.

A role taller or wider than the view is a separate matter. It lies past both opposite edges at once, and a role moving up is turned down by the top block and then up again by the bottom one. That happens today as well, and solving it needs a decision about what such a role should do, so I leave it alone.

The end of the flight has four separate blocks, one per side, each despawning flyEffectTrans and running onDeadMoveEnd. They are not exclusive. With a view of 16 by 10, bounds centred on 0 with size 2 by 2, and offset at (9.1, 6.1), RoleMinY is 5.1 and RoleMinX is 8.1. Both the top and the right tests pass, so the same transform goes back to the pool twice and the callback runs twice within a single Update. The owner has no chance to prevent that by dropping the object after the first call.

Joining the four tests with or gives one block and so one ending for that input. It is not enough alone, since the next Update with the role still outside would enter the block again, as the present remark on onDeadMoveEnd admits. So the object also has to remember that it has ended. Clearing flyEffectTrans instead would not do, because the null check at the top of Update would then spawn a new fly effect on the next call.

I set the flag before the callback runs, so a callback that leads back into Update finds the flight already over. At the top of Update the flag returns before anything else. By then the owner may have handed the role to something else, and moving or spinning it from here would be wrong. The despawn still comes before the callback, as now.

The flag is never reset, which means one object describes one flight. FightRoleDeadCamera assigns offset and onDeadMoveEnd when it receives an object on a role's death, which fits a fresh object per death, but whether any sender reuses an object still has to be checked. A caller that depended on repeated callbacks would notice the difference; I think that unlikely, as the callback marks an end. The public members keep their names and types, so the assignments there compile as they do now.

Tests should pin down both halves. For each of the four edges, a role past the edge and moving inward should end on the edge with its speed and hitTimes unchanged, and one moving outward should flip and lose one. A corner impact should still lose two. A corner exit should run onDeadMoveEnd once, and further updates should neither run it again nor move the role. The remarks on the class, on hitTimes, on onDeadMoveEnd and on the top edge all describe the old behaviour, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * from cameraPos, moved by moveSpeed and bounced off the edges of a view centred on the camera,
  * each bounce using one of hitTimes and playing a hit sound and effect. The owner calls Update
  * each frame with camera position, view size and frame time. With no bounces left the role flies
- * on until wholly outside the view, then the fly effect is despawned and onDeadMoveEnd runs.
+ * on until wholly outside the view; then, once only, the fly effect is despawned and
+ * onDeadMoveEnd runs, and any later Update does nothing.
  */
 using DG.Tweening;
 using System;
@@ -17,23 +18,28 @@
     public FightRoleItem role { get; set; }
     public Vector3 offset { get; set; }
     Transform flyEffectTrans;
+    bool isDeadMoveEnd;
     public float rotateSpeed { get; set; }
     public Vector3 moveSpeed { get; set; }//每秒移动速度
     /// <summary>
-    /// Remaining bounces; every edge contact subtracts one, so a corner hit in a single frame costs
-    /// two.
+    /// Remaining bounces; every contact with an edge the role is moving towards subtracts one, so a
+    /// corner hit in a single frame costs two. A role past an edge but not moving towards it is
+    /// only set back on that edge.
     /// </summary>
     public float hitTimes { get; set; }
     public string hitSound { get; set; }
     public string hitEffect { get; set; }
     public string flyEffect { get; set; }
     /// <summary>
-    /// Called from Update on each call in which the role, with no bounces left, is wholly outside
+    /// Called from Update once, the first time the role, with no bounces left, is wholly outside
     /// the view.
     /// </summary>
     public Action onDeadMoveEnd;
     public void Update(Vector3 cameraPos, Vector2 cameraSize, float deltaTime)
     {
+        // Once the flight is over the role is left alone: the owner may already have reused it.
+        if (isDeadMoveEnd)
+            return;
         // The fly effect is spawned on the first Update, with role.Trans passed in, and kept for
         // despawning at the end.
         if (flyEffectTrans == null)
@@ -46,33 +52,45 @@
             if (RoleMaxY > cameraSize.y / 2)
             {
                 // Pushes the role back so its top edge lies on the view edge, then reverses y
-                // speed: view height 10, bounds centre y 1 and size y 2 give offset.y 5 - (1 + 1)
-                // = 3, so RoleMaxY is 3 + 1 + 1 = 5.
+                // speed if it is still upward: view height 10, bounds centre y 1 and size y 2 give
+                // offset.y 5 - (1 + 1) = 3, so RoleMaxY is 3 + 1 + 1 = 5.
                 offset = new Vector3(offset.x, cameraSize.y / 2 - (role.bounds.center.y + role.bounds.size.y / 2), offset.z);
-                moveSpeed = new Vector3(moveSpeed.x, -moveSpeed.y, moveSpeed.z);
-                hitTimes -= 1;
-                isHitEffect = true;
+                if (moveSpeed.y > 0)
+                {
+                    moveSpeed = new Vector3(moveSpeed.x, -moveSpeed.y, moveSpeed.z);
+                    hitTimes -= 1;
+                    isHitEffect = true;
+                }
             }
             if (RoleMinY < -cameraSize.y / 2)
             {
                 offset = new Vector3(offset.x, -cameraSize.y / 2 - (role.bounds.center.y - role.bounds.size.y / 2), offset.z);
-                moveSpeed = new Vector3(moveSpeed.x, -moveSpeed.y, moveSpeed.z);
-                hitTimes -= 1;
-                isHitEffect = true;
+                if (moveSpeed.y < 0)
+                {
+                    moveSpeed = new Vector3(moveSpeed.x, -moveSpeed.y, moveSpeed.z);
+                    hitTimes -= 1;
+                    isHitEffect = true;
+                }
             }
             if (RoleMinX < -cameraSize.x / 2)
             {
                 offset = new Vector3(-cameraSize.x / 2 - (role.bounds.center.x - role.bounds.size.x / 2), offset.y, offset.z);
-                moveSpeed = new Vector3(-moveSpeed.x, moveSpeed.y, moveSpeed.z);
-                hitTimes -= 1;
-                isHitEffect = true;
+                if (moveSpeed.x < 0)
+                {
+                    moveSpeed = new Vector3(-moveSpeed.x, moveSpeed.y, moveSpeed.z);
+                    hitTimes -= 1;
+                    isHitEffect = true;
+                }
             }
             if (RoleMaxX > cameraSize.x / 2)
             {
                 offset = new Vector3(cameraSize.x / 2 - (role.bounds.center.x + role.bounds.size.x / 2), offset.y, offset.z);
-                moveSpeed = new Vector3(-moveSpeed.x, moveSpeed.y, moveSpeed.z);
-                hitTimes -= 1;
-                isHitEffect = true;
+                if (moveSpeed.x > 0)
+                {
+                    moveSpeed = new Vector3(-moveSpeed.x, moveSpeed.y, moveSpeed.z);
+                    hitTimes -= 1;
+                    isHitEffect = true;
+                }
             }
         }
         // Only offset is stored, so the role follows camera motion as well as its own.
@@ -86,31 +104,12 @@
         {
             // Exit tests use the far bound, e.g. RoleMinY above the top, so the role must be fully
             // off screen.
-            if (RoleMinY > cameraSize.y / 2)
+            // One test for all four sides, so leaving through a corner ends the flight only once.
+            if (RoleMinY > cameraSize.y / 2 || RoleMaxY < -cameraSize.y / 2
+                || RoleMaxX < -cameraSize.x / 2 || RoleMinX > cameraSize.x / 2)
             {
-                if (flyEffectTrans != null)
-                    PoolUtil.DespawnTransform("effect", flyEffectTrans);
-                if (onDeadMoveEnd != null)
-                    onDeadMoveEnd();
-            }
-            if (RoleMaxY < -cameraSize.y / 2)
-            {
-                if (flyEffectTrans != null)
-                    PoolUtil.DespawnTransform("effect", flyEffectTrans);
-                if (onDeadMoveEnd != null)
-                    onDeadMoveEnd();
-            }
-            //左
-            if (RoleMaxX < -cameraSize.x / 2)
-            {
-                if (flyEffectTrans != null)
-                    PoolUtil.DespawnTransform("effect", flyEffectTrans);
-                if (onDeadMoveEnd != null)
-                    onDeadMoveEnd();
-            }
-            //右
-            if (RoleMinX > cameraSize.x / 2)
-            {
+                // Set before the callback, which may lead back into Update.
+                isDeadMoveEnd = true;
                 if (flyEffectTrans != null)
                     PoolUtil.DespawnTransform("effect", flyEffectTrans);
                 if (onDeadMoveEnd != null)
